Stay events for collisions and triggers are broadcast on every physics step for as long as contact lasts, each with a newly allocated arguments object. Listeners that only need an occasional reminder, such as damage over time, still pay for all of them. Let each component be set, in the inspector or from code, to broadcast stay events less often. Components left alone must behave as they do now.

Both OnCollisionStay2D and OnTriggerStay2D go straight to a Broadcast with a new CollisionEventArguments, so the rate of stay events is simply the rate of Unity's callbacks: once per physics step for every touching collider. The comment on OnCollisionStay already admits the cost. A listener can ignore events it doesn't want, but by then the object is allocated and the broadcast has happened, so the limit has to sit ahead of both.

I want a public StayInterval in seconds, defaulting to zero. Public matters because this component is also attached at runtime through AddComponent, where no inspector value can be set beforehand. Seconds suit a designer better than a number of steps, and the meaning survives a change of the physics timestep. A plain on/off switch would be smaller, but it would only serve listeners that want no stay events at all. Counting steps in FixedUpdate is another route, but Unity still delivers collision callbacks to a disabled behaviour while its FixedUpdate stops, so the count would freeze. Comparing Time.fixedTime with the last broadcast step avoids that.

The trap is several contacts at once. If the first callback in a step records the time and the next one is measured against it, the second collider is starved for good. So a callback whose fixedTime equals the recorded one is let through: a step either broadcasts stay for everything touching or for nothing. One recorded time covers both collision and trigger stays, which keeps them on the same rhythm. The price is that a fresh contact may wait up to about one interval for its first stay event; that seems acceptable, and the comment on the field says the timing is shared.

Float rounding is the other concern. With a step of 0.02 and an interval of 0.1, five steps can add up to slightly under 0.1 and slip to a sixth. Taking half a step off the threshold fixes this. After a broadcast at 1.00, the step at 1.08 has 0.08 elapsed against a threshold of 0.09 and is skipped, while 1.10 passes. One lasting contact then gives about 10 events per second, where today it gives 50. An interval exactly halfway between two multiples of the step may fall either way, which is harmless.

With the interval at zero or below, the check returns true at once, so every callback broadcasts exactly as today. The recorded time starts at negative infinity so that the first stay always passes. The comment claiming a broadcast on every step needs qualifying. Tests should pin down the unchanged default, two colliders both receiving events in the same broadcasting step, the 0.1 over 0.02 spacing, and a collision and a trigger contact sharing one interval.

@@ -65,6 +65,11 @@
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
+        if (!ShouldBroadcastStay())
+        {
+            return;
+        }
+
         // Pass to our broadcast system
         OnCollisionStay.Broadcast(new CollisionEventArguments(collision.collider.gameObject));
     }
@@ -92,8 +97,40 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D collider)
     {
+        if (!ShouldBroadcastStay())
+        {
+            return;
+        }
+
         // Pass to our broadcast system
         OnTriggerStay.Broadcast(new CollisionEventArguments(collider.gameObject));
+    }
+
+    /// <summary>
+    /// Decides whether stay events are broadcast in the current physics step
+    /// </summary>
+    private bool ShouldBroadcastStay()
+    {
+        if (StayInterval <= 0f)
+        {
+            return true;
+        }
+
+        // Every contact in a broadcasting step gets its event, not just the first one
+        float now = Time.fixedTime;
+        if (now == lastStayTime)
+        {
+            return true;
+        }
+
+        // Half a step of tolerance, so that float rounding does not delay the broadcast by a step
+        if (now - lastStayTime < StayInterval - Time.fixedDeltaTime * 0.5f)
+        {
+            return false;
+        }
+
+        lastStayTime = now;
+        return true;
     }
 
     /// <summary>
@@ -103,10 +140,17 @@
     public readonly EventBroadcaster OnCollisionEnter = new EventBroadcaster();
     public readonly EventBroadcaster OnCollisionExit = new EventBroadcaster();
     /// <summary>
-    /// Stay events broadcast every physics step while the contact lasts, and each one allocates a
-    /// new arguments object.
+    /// Stay events broadcast every physics step while the contact lasts, unless StayInterval is
+    /// set, and each one allocates a new arguments object.
     /// </summary>
     public readonly EventBroadcaster OnCollisionStay = new EventBroadcaster();
+
+    /// <summary>
+    /// Seconds between stay broadcasts, to the nearest physics step. Collision and trigger stays
+    /// share the same timing. Zero or less broadcasts on every step.
+    /// </summary>
+    public float StayInterval = 0f;
+    private float lastStayTime = float.NegativeInfinity;
 
     /// <summary>
     /// Trigger events fire instead of collision events when either collider involved is a trigger.
